Cleanup of the unpacked RabbitMQ console gets a single attempt when the installer is disposed. If the executable is still locked for a moment, for example because its process has only just ended, that attempt fails, a line is logged and the folder stays behind in the temp path. Callers should be able to say, when they create the installer, how long disposal may keep trying before it gives up. A negative duration should be rejected at once. Code that gives no duration must keep today's single attempt, without any waiting, and the same log message on failure.

The weak spot is the moment of disposal. Dispose checks that `_tempFolder` exists, calls `TryDeleteDirectory` once, and on false writes "Failed to delete" plus the path to the log. Nothing comes after that, so whatever could not be removed at that instant is left where it is.

That instant is an awkward one. The known caller creates the installer in a using statement and gets the console path from `Extract`, so it most likely starts the executable inside the block and disposes right after it ends. On Windows an executable can stay locked briefly after its process exits, or while a virus scanner looks at it. Such a lock clears by itself, yet the present code treats it like a permanent failure. Because the folder is the fixed RabbitMqConsole name under the temp path, the leftovers also sit exactly where the next run works.

I want the waiting time to be the caller's choice, since only the caller knows whether a pause is acceptable, for instance on a thread that serves a user interface. A constructor overload taking a `TimeSpan` suits this: Dispose cannot take arguments, and the constructor is where the folder is already settled. I keep the one-argument constructor as a real constructor that passes `TimeSpan.Zero`, rather than giving it an optional parameter, so its signature stays intact for assemblies already compiled against it. A duration also says more to a caller than a number of attempts, which would mean little without knowing the pause between them.

The retry belongs around `TryDeleteDirectory`, not inside it. That method already turns exceptions into false, which is just the signal a loop needs, and since it handles one directory at a time, waiting inside it would make the total time hard to bound. So a small `TryDeleteTempFolder` repeats the whole attempt, measures with a `Stopwatch` so that clock adjustments do not matter, and sleeps 250 milliseconds between attempts, or less if less time is left.

Take an executable that stays locked for about 400 milliseconds after Dispose begins. Today the only attempt fails, the message is logged and the folder remains. With a limit of five seconds, the first attempt fails, a second at roughly 250 milliseconds fails too, and a third at roughly 500 milliseconds removes the folder, so nothing is logged. With the one-argument constructor the same lock gives one failed attempt, no remaining time and an immediate false, which leads to the same message as now.

Some edges need care. The existence check moves into the loop condition, so if something else removes the folder between two attempts, that counts as success and does not use up the rest of the time. A folder that never existed returns true straight away and stays silent, as today. The limit governs when waiting stops; it cannot interrupt a delete that is already running, and one last attempt follows the final sleep. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

The opening comment has to change as well, because it describes what Dispose does and should now mention that the caller can allow time for it. The caller that passes only a log still compiles and does not wait. Giving that step a limit is a separate decision, and until it is made, its cleanup remains a single attempt.

Tests should hold a file in the folder open without delete sharing and release it from another thread. With a generous limit the folder should be gone after Dispose and nothing logged. With the lock held throughout and a short limit, Dispose should return and log the failure once. The one-argument constructor with a held lock should log without a pause, and a negative limit should throw. Since the folder name is fixed, these tests must not run in parallel.

@@ -2,12 +2,15 @@
  * Fetches the RabbitMQ console artifact named in the manifest, downloading it first if needed. It
  * unpacks the artifact into a fixed RabbitMqConsole folder under the temp path and returns the
  * path of the executable. Dispose deletes that folder again, so the console is used between
- * Extract and Dispose.
+ * Extract and Dispose. The caller can allow Dispose some time to retry while files are still
+ * locked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PRIVITIA.Welfare.LifecareInstaller.Common.IO;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Log;
 using PRIVITIA.Welfare.LifecareInstaller.Setup.Interfaces;
@@ -17,12 +20,29 @@
 public class RabbitMqConsoleTempInstaller : IDisposable
 {
     private readonly ILog _log;
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly string _tempFolder;
+    private readonly TimeSpan _cleanupTimeout;
 
+    // Without a timeout Dispose makes a single attempt to delete the folder.
     public RabbitMqConsoleTempInstaller(ILog log)
+        : this(log, TimeSpan.Zero)
     {
+    }
+
+    // cleanupTimeout is how long Dispose may keep retrying when the folder cannot be deleted, for
+    // example because the console process has only just ended. Dispose blocks while it retries.
+    public RabbitMqConsoleTempInstaller(ILog log, TimeSpan cleanupTimeout)
+    {
+        if (cleanupTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupTimeout), cleanupTimeout, "The cleanup timeout must not be negative.");
+        }
+
         _log = log;
         _tempFolder = Path.Combine(Path.GetTempPath(), "RabbitMqConsole");
+        _cleanupTimeout = cleanupTimeout;
     }
 
     public string Extract(IInstallContext installContext)
@@ -61,7 +81,7 @@
     public void Dispose()
     {
         // A failed cleanup is only logged, because TryDeleteDirectory catches its own exceptions.
-        if (Directory.Exists(_tempFolder) && !TryDeleteDirectory(_tempFolder))
+        if (!TryDeleteTempFolder())
         {
             _log.TraceMsg(LogEventType.Information, "Failed to delete " + _tempFolder);
         }
@@ -97,4 +117,22 @@
 
         return success;
     }
+
+    private bool TryDeleteTempFolder()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // A folder that is already gone, also between two attempts, counts as deleted.
+        while (Directory.Exists(_tempFolder) && !TryDeleteDirectory(_tempFolder))
+        {
+            var remaining = _cleanupTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < CleanupRetryDelay ? remaining : CleanupRetryDelay);
+        }
+
+        return true;
+    }
 }
